In the binding wizard, a known report parameter can be mixed into text only through its value. If someone types Parameters!Region.Label in the same text, it comes out as literal characters. When it opens a text that also uses a value, the resulting expression is missing its opening quote and is malformed. Please let label references to known parameters be joined into the text just as value references are, so that readers can see the friendly name. Texts without label references, and texts already written as expressions, must come out as they do today.

The builder looks for exactly one spelling per parameter. Inside the foreach it forms Parameters!, the parameter name and .Value, searches for that string, and splices every hit into the surrounding literal with quotes and ampersands. No other property of a parameter is ever searched for, so a label reference is just more literal text as far as this loop is concerned.

Take a parameter called Region and the text Region: Parameters!Region.Label. The search for Parameters!Region.Value returns -1, needParameterValueReplace stays false, and the method returns the text as it got it. The report would then print the reference itself instead of the friendly name. Nothing signals that, which makes it an awkward surprise for someone who knows the expression syntax.

The mixed case is worse. For Parameters!Region.Label (Parameters!Region.Value) the value sits at index 25 and is spliced with joins on both sides. But hasParameterAtStart only checks that the text begins with Parameters!, and it does, so no opening quote is added. The outcome is =Parameters!Region.Label (" & Parameters!Region.Value & ")", where the first quote closes a literal that was never opened.

So the cause is a disagreement between two parts of the method. The start check accepts any reference as an opening, while the loop only turns value references into real operands. Teaching the loop about labels makes both agree for known parameters, and the check itself can stay as written; only its comment needs to say that both forms count.

The splicing logic does not depend on which property is named. It works from the found index, the length of the searched string and the number of join characters added. I can therefore run the same body once per property by putting an inner loop over the property names around it. The flags for the end of the text and for whether anything was replaced remain shared locals of the method, which is what the wrapping step needs.

I considered copying the search block for labels, but two copies of the offset arithmetic would be easy to let drift apart. I also considered a regular expression that accepts any property after the name. That would start converting text nobody asked to have converted, and it would replace a search whose behaviour for values I want to keep exactly. Two named constants, one for the value and one for the label, keep the accepted set explicit.

There is one trap. Text that is already an expression, say ="Region: " & Parameters!Region.Label, contains no value reference, so today the loop finds nothing and it is returned untouched. If I searched for labels there too, the loop would put a quote and an ampersand in front of an operand that is already joined, and a working expression would break. That would be a regression caused by the feature itself.

For that reason I pick the property names before the loop starts: only the value when the incoming text is an expression, both when it is plain text. The choice is made once, on the text as it arrives, so it cannot shift while pieces are being spliced in. Value references inside an existing expression go through the same code as before, for better or worse; altering that is a different question and I leave it alone.

With the new lines, Region: Parameters!Region.Label has its reference at index 8 and is 31 characters long, and the reference is 23 long, so it counts as ending the text. It gets the closing quote and ampersand in front and nothing behind, and wrapping gives ="Region: " & Parameters!Region.Label. The search resumes at 8 plus 4 plus 23, which is 35, exactly the new length, and so ends cleanly.

In the mixed example the value pass runs first and yields Parameters!Region.Label (" & Parameters!Region.Value & "). The label pass then finds its reference at index 0, adds only the trailing join, and opens the next literal. Since the text begins with a reference, no opening quote is added, and the end gets its closing one. The result is =Parameters!Region.Label & " (" & Parameters!Region.Value & ")", which is well formed.

A label on its own is the smallest case: Parameters!Region.Label is both the start and the end of the text, so it gets no joins and no quotes and becomes =Parameters!Region.Label. For plain text holding only value references, the extra pass finds nothing and changes nothing, so the output is what it is now. A label for a name missing from the parameter list is still not spliced, just as an unknown value reference is not.

Matching stays a plain substring search, so Parameters!Region.Labels would be spliced with a stray s opening the next literal. Value references already behave that way, and I prefer the two forms to follow one rule over giving labels a stricter one. The braces shorthand keeps meaning the value as well; inventing a shorthand for labels would reach into the preparation step, which belongs to another type.

Callers need no change. DataBindingProcessor passes the data set command text with quote encoding and takes the result as its CommandText, so labels reach queries through the same call. What I still have to check is that ParametersRepresentationContext.PrepareExpression passes a typed label reference through unaltered; it probably does, since it is concerned with placeholders. The comments that describe only value references have to be updated too, because they would otherwise be incomplete.

Tests should pin the label at the start, in the middle, at the end and alone, plus the mixed text above with its exact output. A label used twice in one text is worth a case because it exercises the resumed search. Two guards matter most: a text with only value references gives the same string as before, and an existing expression containing a label comes back unchanged. A label naming an unknown parameter should stay literal when nothing else in the text matches.

@@ -1,7 +1,8 @@
 /*
  * Turns wizard text that may hold {Name} placeholders into a report expression that concatenates
- * literal text with parameter values. The text is first prepared into Parameters!Name.Value
- * references. Each reference is then spliced into the text with " & " joins, and the whole is
+ * literal text with parameter values or labels. The text is first prepared into
+ * Parameters!Name.Value references. Each of these, and each Parameters!Name.Label reference typed
+ * in plain text, is then spliced into the text with " & " joins, and the whole is
  * wrapped as an '=' expression with outer quotes. Last, quotes inside literal pieces are doubled
  * unless the caller asks for no encoding. The constructor fixes the parameter list that every call
  * works against.
@@ -16,6 +17,9 @@
     /// <summary>
     /// Expression builder for use in the binding wizard with parameters support.
     /// </summary>
+    /// <remarks>
+    /// Both the value and the label of a known parameter can be joined with literal text.
+    /// </remarks>
     internal class ParametersExpressionBuilder : IExpressionBuilder
     {
         /// <summary>
@@ -28,6 +32,11 @@
         /// </summary>
         private const char QuoteConst = '"';
         private const char AmpersandConst = '&';
+        /// <summary>
+        /// The parameter properties that a reference in the text can name.
+        /// </summary>
+        private const string ValueMemberConst = "Value";
+        private const string LabelMemberConst = "Label";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersExpressionBuilder"/> class.
@@ -47,7 +56,10 @@
         /// After parameter substitution, the expression is encoded according to the specified
         /// encoding parameters before being returned.
         /// </remarks>
-        /// <param name="expression">Expression text to build value for.</param>
+        /// <param name="expression">
+        /// Expression text to build value for. Plain text can refer to a known parameter by its
+        /// value, as {Name} or Parameters!Name.Value, or by its label, as Parameters!Name.Label.
+        /// </param>
         /// <param name="encodingParameters">Encoding parameters to apply.</param>
         /// <returns>Built expression value.</returns>
         public ExpressionInfo BuildExpressionValue(string expression, EncodingParameters encodingParameters = EncodingParameters.Quotes)
@@ -61,6 +73,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Splices the value and label references of known parameters into the prepared text and
+        /// wraps the outcome as an expression. Label references in text that is already an
+        /// expression are left as typed.
+        /// </summary>
         private ExpressionInfo BuildExpressionValue(ExpressionInfo expressionInfo)
         {
             // Text that cannot hold a known reference is returned unchanged: no parameters, blank
@@ -74,55 +91,64 @@
                 return expressionInfo;
             }
 
-            // This is checked on the text before splicing. A reference at index 0 needs no opening
-            // quote later.
+            // This is checked on the text before splicing. A reference at index 0, to a value or
+            // to a label, needs no opening quote later.
             bool hasParameterAtStart = expressionInfo.Expression.IndexOf("Parameters!") == 0;
             bool hasParameterAtEnd = false;
             bool needParameterValueReplace = false;
+            // A label in text that is already an expression is an operand there, and joins around
+            // it would break that expression. Labels are therefore spliced into plain text only.
+            var members = expressionInfo.IsExpression
+                ? new[] { ValueMemberConst }
+                : new[] { ValueMemberConst, LabelMemberConst };
 
             // Worked trace: "Total: Parameters!Amount.Value USD" becomes Total: " &
             // Parameters!Amount.Value & " USD. The final wrapping then gives ="Total: " &
-            // Parameters!Amount.Value & " USD".
+            // Parameters!Amount.Value & " USD". A label reference is spliced in the same way.
             foreach (ParameterViewModel parameterValueInfo in _parameters)
             {
-                var parameterValue = $"Parameters!{parameterValueInfo.Name}.Value";
-                var start = expressionInfo.Expression.IndexOf(parameterValue);
-                while (start != -1)
+                foreach (var member in members)
                 {
-                    var rangeDelta = 0;
-                    var parameterValueForReplace = string.Empty;
-                    needParameterValueReplace = true;
-                    // A reference not at the start closes the preceding literal with a quote
-                    // followed by " & ", which is 4 characters.
-                    if (start != 0)
+                    var parameterValue = $"Parameters!{parameterValueInfo.Name}.{member}";
+                    var start = expressionInfo.Expression.IndexOf(parameterValue);
+                    while (start != -1)
                     {
-                        parameterValueForReplace += $"{QuoteConst} {AmpersandConst} ";
-                        rangeDelta += 4;
+                        var rangeDelta = 0;
+                        var parameterValueForReplace = string.Empty;
+                        needParameterValueReplace = true;
+                        // A reference not at the start closes the preceding literal with a quote
+                        // followed by " & ", which is 4 characters.
+                        if (start != 0)
+                        {
+                            parameterValueForReplace += $"{QuoteConst} {AmpersandConst} ";
+                            rangeDelta += 4;
+                        }
+
+                        parameterValueForReplace += parameterValue;
+                        // A reference not at the end of the current text is followed by " & " and a
+                        // quote, which opens the next literal. A reference at the end marks that no
+                        // closing quote is needed.
+                        if (start != expressionInfo.Expression.Length - parameterValue.Length)
+                        {
+                            parameterValueForReplace += $" {AmpersandConst} {QuoteConst}";
+                            rangeDelta += 4;
+                        }
+                        else
+                            hasParameterAtEnd = true;
+
+                        expressionInfo = ReplaceParameterToValue(expressionInfo.Expression, parameterValue, parameterValueForReplace, start);
+                        // The search resumes just past the spliced chunk, which is start plus the
+                        // added join characters plus the reference length, so the same reference is
+                        // not found again.
+                        start = expressionInfo.Expression.IndexOf(parameterValue, start + rangeDelta + parameterValue.Length);
                     }
-
-                    parameterValueForReplace += parameterValue;
-                    // A reference not at the end of the current text is followed by " & " and a
-                    // quote, which opens the next literal. A reference at the end marks that no
-                    // closing quote is needed.
-                    if (start != expressionInfo.Expression.Length - parameterValue.Length)
-                    {
-                        parameterValueForReplace += $" {AmpersandConst} {QuoteConst}";
-                        rangeDelta += 4;
-                    }
-                    else
-                        hasParameterAtEnd = true;
-
-                    expressionInfo = ReplaceParameterToValue(expressionInfo.Expression, parameterValue, parameterValueForReplace, start);
-                    // The search resumes just past the spliced chunk, which is start plus the
-                    // added join characters plus the reference length, so the same reference is
-                    // not found again.
-                    start = expressionInfo.Expression.IndexOf(parameterValue, start + rangeDelta + parameterValue.Length);
                 }
             }
             if (!needParameterValueReplace)
                 return expressionInfo;
             // Text that is already an expression gets no extra '='. The outer quotes are added
-            // only where the text does not already begin or end with a reference or a quote.
+            // only where the text does not already begin or end with a value or label reference or
+            // a quote.
             var result = expressionInfo.IsExpression ? string.Empty : "=";
             if (!hasParameterAtStart && !expressionInfo.Expression.StartsWith($"{QuoteConst}"))
                 result += "\"";
